Every notification goes out with all configured receivers on the To line, so each receiver sees everyone else's address. The code comment says so outright. Some deployments notify people who should not see each other's addresses. The mailer should offer a way to send the same single notification without exposing the receiver list. The current behaviour stays the default for existing callers.

Today `SendMailsAsync` builds one `MailMessage` per project. It sets `From` to `m_senderEmail` and loops over `m_recipients`, adding each one to `mailMessage.To`. The comment above the loop states the consequence: each receiver sees the others. Nothing about that comes from SMTP. It follows only from which address collection the loop writes to. Exposing the list is fine for a small internal team. It is not fine when the list mixes customers, subcontractors or outside parties, and the mailer has no way to avoid it.

I want the same single message, with receivers placed on the Bcc line when the caller asks for it. I considered sending one message per receiver. That changes what the bool result means, because a partial success then has no honest true or false, and the caller relies on false to leave the project unmarked. It also multiplies the SMTP round trips. Bcc keeps one send per project, so the try/catch and the true/false contract stay exactly as they are. I also considered a new field in the email settings, but that would reach into the configuration model and its stored format. Instead I add an optional constructor parameter, `hideRecipients`, that defaults to false, and store it in a readonly field. `Processor` today constructs the mailer with `new Mailing(configuration)`. That call still compiles and behaves identically until someone chooses to pass true.

With Bcc, the visible To header would otherwise be empty. Many clients show that as "undisclosed recipients", and some filters score it badly. So in hidden mode I put the sender address, which is `mailMessage.From`, on the To line. The side effect is that the sender mailbox receives its own copy, and I document that on the parameter. The catch block still covers everything: a malformed receiver address fails inside `Bcc.Add` just as it fails inside `To.Add` today, and it lands in the catch and returns false. The verbose log line still reports `m_recipients.Count`, which remains the number of receivers actually addressed.

As an example, take receivers "a@example.org" and "b@example.org". Under the present lines, and under the new lines with the default, the To header reads both addresses and Bcc is empty. With `hideRecipients` true, To holds only the sender address and Bcc holds both receivers. The delivered headers then list neither receiver, while both still get the mail and the log still says 2 recipients.

A test should construct the mailer both ways and capture the message, for example through a pickup directory. It should assert that the default puts every receiver in `To` with `Bcc` empty. It should also assert that hidden mode puts every receiver in `Bcc` and exactly the sender in `To`. The existing comment above the loop becomes conditional, so I rewrite it for the two branches rather than leave it claiming that receivers always see each other.

@@ -16,8 +16,17 @@
     {
         private readonly SmtpClient m_smtpClient;
 
-        public Mailing(Configuration configuration) : base(configuration)
+        /// <summary>
+        /// When true, receivers are addressed as blind copies so none of them sees the others.
+        /// </summary>
+        private readonly bool m_hideRecipients;
+
+        /// <param name="configuration">Settings that provide the SMTP server, sender and receivers.</param>
+        /// <param name="hideRecipients">Put every receiver on the Bcc line instead of the To line. The sender
+        /// address then stands on the To line and therefore also receives a copy.</param>
+        public Mailing(Configuration configuration, bool hideRecipients = false) : base(configuration)
         {
+            m_hideRecipients = hideRecipients;
             var mailSettings = configuration.EmailSettings;
 
             // If the username or the password is blank, Credentials stays null and the client
@@ -44,10 +53,23 @@
                     IsBodyHtml = false,
                 };
 
-                // All receivers go on the To line of one message, so each of them sees the others.
-                foreach (var receiver in m_recipients)
+                if (m_hideRecipients)
                 {
-                    mailMessage.To.Add(receiver);
+                    // Receivers go on the Bcc line of one message, so none of them sees the others.
+                    // The sender stands on the To line so the message still has a visible recipient.
+                    mailMessage.To.Add(mailMessage.From);
+                    foreach (var receiver in m_recipients)
+                    {
+                        mailMessage.Bcc.Add(receiver);
+                    }
+                }
+                else
+                {
+                    // All receivers go on the To line of one message, so each of them sees the others.
+                    foreach (var receiver in m_recipients)
+                    {
+                        mailMessage.To.Add(receiver);
+                    }
                 }
 
                 // True is returned only after this send completes; any earlier exception, such as
